Creating a standard description saves the summary exactly as it was typed or pasted. Leading and trailing blanks, doubled spaces, tabs and line breaks all end up in the stored text, so two entries that look the same can differ, and a pasted line break splits what should be a one-line phrase. New standard descriptions should be stored as one clean line: no whitespace at either end, and a single space wherever there was a run of it. A summary of nothing but whitespace becomes empty. Words, half-spaces and the account code must stay untouched.

The handler gets a unit of work and passes request.Summary straight into the StandardDescription constructor, next to request.SubsidiaryAccountCode, and then hands the entity to InsertAsync. Nothing between the request and the constructor looks at the text. Whatever whitespace the client sends is therefore what the entity is built from. Unless the entity or the repository tidies it, which I doubt but should check, that is also what gets stored.

That matters for this kind of record. A standard description is probably a phrase that users pick again later, so stray blanks carry over into every place it is used. Two rows can look identical on screen and still compare as different. Take the summary "  Office   rent " as an example. Under the present lines the constructor receives it with two leading spaces, three in the middle and one at the end. Under the new lines it receives "Office rent". A pasted "Bank fee\r\nMarch" reaches the constructor today with the carriage return and line feed inside it, and afterwards it arrives as "Bank fee March".

Calling Trim on request.Summary would be the smallest fix, but it only deals with the ends. The doubled space and the line break in the middle would survive, and those are the harder ones to spot in a list. Splitting on whitespace and joining with a space would give the same text as what I have in mind. I prefer a short loop over the characters in a private helper, ToSingleLine, because it states the rule openly: char.IsWhiteSpace decides what a gap is, and a gap is written as one space only when another word follows. The loop needs StringBuilder, so System.Text has to be imported.

I keep the rule to whitespace on purpose. Folding similar letter forms, changing case or stripping punctuation would alter what the user wrote, and the file gives me no ground for that. The zero-width non-joiner deserves a thought, since the messages here are Persian and that character is part of correct spelling in compound words. It is a format character, char.IsWhiteSpace returns false for it, and so it is copied like any letter. A no-break space does count as whitespace and turns into an ordinary space, which is what I want for text pasted from a document.

The edge cases follow from the loop. Leading whitespace never sets the pending gap, because the builder is still empty at that point. Trailing whitespace sets it, but no character follows to write it out. A null or empty summary is returned as it came, so the constructor gets the same value as now. A summary of only whitespace becomes an empty string instead of a string of blanks. There is a CreateStandardDescriptionCommandValidator for this command, and it probably turns blank summaries away earlier, but I still have to check that. If it also limits the length, the clean text cannot break the limit, since it is never longer than the input.

The tidying belongs right before the entity is built, not in the command's inherited property. That property comes from StandardDescriptionParamDto, which other commands may share, and changing it there could affect them silently. The request object itself stays unmodified, and the account code goes into the constructor as before. The response still carries entity.Code and the same message. The update path probably passes its summary on verbatim too and is worth looking at separately. The header comment should state the new rule, because it describes what the handler creates.

A test should capture the entity given to InsertAsync and check its summary. I would pin down the two examples above, a text with a tab between words, a whitespace-only text that comes out empty, and a clean text that comes through unchanged. One more case should hold a Persian word with a zero-width non-joiner and show that the character is still there. It is also worth asserting that the account code on the entity equals the one in the request.

@@ -1,6 +1,8 @@
 /*
  * Creates a standard description from the Summary and SubsidiaryAccountCode inherited from
- * StandardDescriptionParamDto, and returns its Code. The handler builds the entity, inserts it,
+ * StandardDescriptionParamDto, and returns its Code. The Summary is stored as a single line:
+ * no whitespace at either end, and one space for each run of whitespace or line breaks inside.
+ * The handler builds the entity, inserts it,
  * writes an "Ins" log keyed by entity.Code, and returns the same Code with a translated message.
  * The log and the response both read entity.Code only after InsertAsync has completed.
  */
@@ -14,6 +16,7 @@
 using RENNOTIA.Valtelix.Application.Models;
 using RENNOTIA.Valtelix.Application.Responses;
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,8 +47,10 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
+        var summary = ToSingleLine(request.Summary);
+
         // No Code is passed here, unlike the three-argument call in the update handler.
-        var entity = new Domain.Entities.Accounting.StandardDescription(request.Summary,
+        var entity = new Domain.Entities.Accounting.StandardDescription(summary,
                                                                         request.SubsidiaryAccountCode);
 
         await unitOfWork.StandardDescriptionRepository.InsertAsync(entity);
@@ -63,4 +68,37 @@
             Message = _translate.GetValue("شرح استاندارد با موفقیت ایجاد شد")
         };
     }
+
+    // Drops whitespace at both ends and turns every inner run of it into one space. The
+    // zero-width non-joiner is not whitespace, so Persian compound words keep their half-space.
+    private static string ToSingleLine(string summary)
+    {
+        if (string.IsNullOrEmpty(summary))
+        {
+            return summary;
+        }
+
+        var builder = new StringBuilder(summary.Length);
+        var gapPending = false;
+
+        foreach (var character in summary)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Whitespace before the first word leaves no gap.
+                gapPending = builder.Length > 0;
+                continue;
+            }
+
+            if (gapPending)
+            {
+                builder.Append(' ');
+                gapPending = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
 }
